When someone registers with incomplete contact details, the dialog complains about only one group of fields at a time. A person with a bad email, no postal code and a short phone number has to press register three times to learn all of that, and the address message never says which part is missing.

Please have the dialog report, in a single message, every contact field it can tell is empty or not valid, each named separately. What counts as acceptable must not change, and the general message should remain for cases where no particular field is at fault.

When IsValid returns false, RegisterProduct goes through an else-if chain: email, then the address, then the phone number, then the names. Each branch opens its own message box and returns, so only the first failing group is ever reported. The chain already has everything it needs to report all the problems; it simply stops at the first one.

The second weakness is how coarse the messages are. The address branch joins StreetAddress, State, City and PostalCode with "or" and then says "A valid address and all required fields must be entered." Someone who left out only the postal code gets the same text as someone who left out the whole address. The name branch likewise tells a person with only the last name missing that "First and Last names are required."

Take a form where HasValidEmail is false, PostalCode is empty, PhoneNumber is "555-12" and the other fields are filled in. Today the first press says a valid email is needed. Once that is corrected, the second press gives the address message, and the third the phone message. With the new behaviour the first press says "All required fields must be entered. Missing or not valid: email address, postal code, phone number (at least 7 digits)." If only LastName is empty and IsValid is false because of it, the list is just "last name", so the first name is no longer dragged in.

I want the collecting to live in a small private method, GetIncompleteFields, that returns the labels as a list, while RegisterProduct decides what to show. Keeping the chain and making each branch append to a string would also work, but the else-if structure would have to go anyway, and separators would get mixed up with the checks. A list and String.Join keep those two concerns apart. The list type needs System.Collections.Generic, which is an extra import.

The outer condition stays exactly as it is. IsValid still decides whether the form is acceptable, and the field checks only explain a refusal that has already happened. That matters because IsValid lives in UserInfoDialogModel and its rules may not match these checks one for one; that still has to be checked. If I let the list itself do the refusing, a field that IsValid treats as optional could suddenly block someone. The reverse mismatch is also possible: IsValid may look at something that none of these checks covers. So I keep the opening sentence about all required fields, and the list doesn't claim to be complete. When the list is empty, the general message naming the product is still shown, as it is today.

The individual conditions carry over unchanged. Email goes by HasValidEmail, the text fields by String.IsNullOrEmpty, and the phone by null or fewer than seven digits counted anywhere in the text. "555-1234" has seven digits and still passes, while "555-12" has five and is still reported. A field containing only spaces isn't empty to String.IsNullOrEmpty, so it goes unlisted, just as it goes unnoticed by the present checks. I leave that alone, since tightening it would be a different request.

The phone number is the one entry where the bare name doesn't help: a person who has typed something sees no reason for the complaint. So its label states the minimum. That puts the figure in both the comparison and the text, and the two could drift apart, so I give it a named constant, MinimumPhoneDigits, and build the label from it.

One odd corner sits in the same branch. The outer condition admits a null _newUserInfo, but the very next line reads HasValidEmail from it, which would throw. The field is probably never null in practice. Still, the new method has to do something there, and returning an empty list lets the general message appear, which is what that condition seems to intend. I would not call this the purpose of the work, just a sensible result of it.

I keep everything on one line, separated by commas, rather than putting each field on its own row. How the message dialog lays out line breaks is decided elsewhere, and a comma list reads properly whatever it does. The title "Incomplete Information" stays, and the wording is plain English in the code, like the messages beside it. The method's summary says that the first failing check decides the message, which stops being true for contact details, so it has to be rewritten. The admin window opens this dialog and reads DialogResult and EnteredSerial; neither is affected.

Tests should pin the list for several faults at once, including its order: email, street address, state, city, postal code, phone, first name, last name. They should cover each address part and each name alone, and phone numbers with six and seven digits. One more case should have IsValid false with none of these fields at fault and expect the general message. The last should confirm that a form IsValid accepts never produces the list.

@@ -9,6 +9,7 @@
  * CheckAvTestMode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -57,6 +58,11 @@
 		/// validates it and SendUserInfo writes it to the registry and sends it.
 		/// </summary>
 		private UserInfoDialogModel _newUserInfo;
+
+		/// <summary>
+		/// Fewest digits a phone number may hold; also quoted to the user when it falls short.
+		/// </summary>
+		private const int MinimumPhoneDigits = 7;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -526,9 +532,9 @@
 		}
 
 		/// <summary>
-		/// The first failing check decides the message. Fields are inspected one by one only when
-		/// IsValid is false: email, then the four address fields, then phone, then both names; if
-		/// all of those pass, a general message naming the product is shown.
+		/// The serial is checked before the user information. Fields are inspected one by one only
+		/// when IsValid is false, and a single message then lists every one found empty or not
+		/// valid; if all of those pass, a general message naming the product is shown.
 		/// </summary>
 		public void RegisterProduct()
 		{
@@ -546,30 +552,10 @@
 
 			if ((_newUserInfo == null) || (_newUserInfo.IsValid() == false))
 			{
-				if (_newUserInfo.HasValidEmail == false)
-				{
-					OpenMsgBox("Incomplete Information", "A valid email and all required fields must be entered.");
-					return;
-				}
-				else if (String.IsNullOrEmpty(_newUserInfo.StreetAddress) ||
-						 String.IsNullOrEmpty(_newUserInfo.State) ||
-						 String.IsNullOrEmpty(_newUserInfo.City) ||
-						 String.IsNullOrEmpty(_newUserInfo.PostalCode))
-				{
-					OpenMsgBox("Incomplete Information", "A valid address and all required fields must be entered.");
-					return;
-				}
-				else if (_newUserInfo.PhoneNumber == null || _newUserInfo.PhoneNumber.Count(c => char.IsDigit(c)) < 7)
-				{
-					// Digits are counted anywhere in the text: "555-1234" has 7 and passes,
-					// "555-12" has 5 and lands here.
-					OpenMsgBox("Incomplete Information", "A valid phone number and all required fields must be entered.");
-					return;
-				}
-				else if (String.IsNullOrEmpty(_newUserInfo.FirstName) ||
-						 (String.IsNullOrEmpty(_newUserInfo.LastName)))
-				{
-					OpenMsgBox("Incomplete Information", "First and Last names are required.");
+				List<string> incompleteFields = GetIncompleteFields();
+				if (incompleteFields.Count > 0)
+				{
+					OpenMsgBox("Incomplete Information", String.Format("All required fields must be entered. Missing or not valid: {0}.", String.Join(", ", incompleteFields)));
 					return;
 				}
 
@@ -589,6 +575,34 @@
 			return new RegistrationAndUserInfoDialog(this.RegistrationObject.ProductCategory(), true);
 		}
 
+		/// <summary>
+		/// Names the user information fields that are empty or not valid, in the order they are
+		/// checked. The list is empty when none of them is at fault or there is no user information.
+		/// </summary>
+		private List<string> GetIncompleteFields()
+		{
+			List<string> fields = new List<string>();
+			if (_newUserInfo == null) return fields;
+
+			if (_newUserInfo.HasValidEmail == false) fields.Add("email address");
+			if (String.IsNullOrEmpty(_newUserInfo.StreetAddress)) fields.Add("street address");
+			if (String.IsNullOrEmpty(_newUserInfo.State)) fields.Add("state");
+			if (String.IsNullOrEmpty(_newUserInfo.City)) fields.Add("city");
+			if (String.IsNullOrEmpty(_newUserInfo.PostalCode)) fields.Add("postal code");
+
+			// Digits are counted anywhere in the text: "555-1234" has 7 and passes,
+			// "555-12" has 5 and is listed.
+			if (_newUserInfo.PhoneNumber == null || _newUserInfo.PhoneNumber.Count(c => char.IsDigit(c)) < MinimumPhoneDigits)
+			{
+				fields.Add(String.Format("phone number (at least {0} digits)", MinimumPhoneDigits));
+			}
+
+			if (String.IsNullOrEmpty(_newUserInfo.FirstName)) fields.Add("first name");
+			if (String.IsNullOrEmpty(_newUserInfo.LastName)) fields.Add("last name");
+
+			return fields;
+		}
+
 		private void OpenMsgBox(string title, string message)
 		{
 			DialogModel.OpenDialog(new MessageDialogModel(title, message), TemplatedDialog);
